BaseAspects holds a project's descriptive data, but it keeps no trace of whether that data has been altered since it was loaded or stored. Code that wants to warn about unsaved work, or skip a pointless write, has to keep its own copy of fifteen strings and a subtheme list.

The object should be able to say whether it differs from its last saved state and which properties differ, including when subthemes are added or removed directly on the shared list. Callers need a way to declare the current values saved. A new object starts out unmodified, and existing construction and property use stay as they are.

BaseAspects today is a plain holder. The constructor copies its arguments into fields, the last step being the assignment of pSubthemes to subthemes, and from then on each property reads or replaces one field. Once a value is replaced, the previous one is gone, and nothing in the object records that a replacement took place. So the question "does this project have unsaved changes" cannot be answered from the object itself.

That matters because of how the class is used. The DAO builds an instance from fifteen empty strings plus a list, then fills properties one by one from XML nodes, and the project form also builds one from empty strings and a list. In both cases the state worth comparing against is not the state at construction but the state once loading or saving is finished. Only the caller knows when that is, so the class needs an explicit way to be told.

The obvious design is a flag raised in every setter. I decide against it, mainly because of the list. The comment above the subthemes field says that the caller and this object share one list, and that adding or removing subthemes through either side is visible to the other. A caller that does SubThemes.Add never passes through a setter, so a flag would stay down while the project has really changed. A flag would also go up when someone assigns the same text again, or types something and then restores it.

Comparing against a remembered state avoids both problems. The object keeps the strings and a copy of the list as they stood at the last MarkAsSaved, and works out the difference only when asked. No string setter has to change, which also keeps the promise in the header comment that values are stored and returned exactly as given.

The copy of the list is essential. If savedSubthemes held the same reference as subthemes, both would always have the same contents and no addition would ever show. MarkAsSaved therefore builds a new List from the current one. The live list stays the very one the caller passed in, so the documented sharing is untouched. For the strings, an array of references is enough, since strings are immutable.

Take a project constructed with an empty title and then given the Title "Solar pump". At present the object just holds "Solar pump" and nothing else can be learned from it. With the saved state in place, the first entry of savedTexts is "" and the first entry of CurrentTexts is "Solar pump", so GetModifiedAspects returns a list with the single name "Title" and IsModified is true. After MarkAsSaved both sides hold "Solar pump", the list comes back empty and IsModified is false. Setting Title back to "" instead of saving gives the same clean answer.

For the list, take a project constructed with two subthemes, to which the caller then adds a third through its own reference. Today subthemes has three items and the object has no idea it once had two. With the copy, the counts are 3 and 2, so SubthemesDiffer returns true at the count check and the result contains "SubThemes". Removing that third item again makes the counts equal and the items match pairwise, so the project is unmodified once more.

Order counts in the list comparison, because items are compared position by position. Swapping two different subthemes is therefore reported as a change. I think that is the safer reading, since the order of the list probably reaches the stored file. Assigning a different list through SubThemes with the same items in the same order is not reported, because the contents are what matter and not which list object carries them.

There is one limit I want stated in the code. Items are compared with object.Equals, so unless Subtheme defines its own equality, a property altered inside an existing Subtheme is not noticed. Detecting that would require this class to know the inner details of Subtheme, which it does not touch at present, and probably a deep copy as well. The comment on SubThemes says so, to keep a caller from assuming more than is offered.

Nulls need care, because the constructor accepts them without complaint and must go on doing so. The constructor now finishes by calling MarkAsSaved, and copying a null list would throw, so a null list is remembered as null. In SubthemesDiffer, if either side is null the references are compared directly, which gives no difference when both are null and a difference when just one is. For strings, the != operator handles null safely. Null and "" count as different, in keeping with a class that treats them as distinct values; the same exactness means a text whose line ends have been altered also counts as modified.

I return the property names and not just a yes or no, because the comparison has to visit every value anyway and a form can probably use the names to point at what has changed. IsModified is then only a check that the list is not empty, so the two answers cannot contradict each other. The cost is a small array and a list per call, which is trivial for fifteen strings asked about at the moment of closing or saving.

The names and the values live in two parallel arrays, and this is the weak point of the design: a string field left out of them would silently go untracked, and a swapped pair would report the wrong name. Reflection would remove the duplication, but it would be heavy for a class this plain. I lay both arrays out in the same order and the same row grouping so they can be compared at a glance, and the comment over the fields says that a new string field belongs in both places.

Existing callers get what they get today from the constructor and the properties. They do not benefit automatically, though: the DAO's loaded object will report itself modified until the loading code calls MarkAsSaved after filling the properties, and the saving code should call it after a successful write. That adoption is separate work, and until it happens nobody reads the new answer, so nothing misbehaves in the meantime.

A test should set each of the fifteen string properties in turn on a fresh object and check that exactly that property's name comes back, which guards the pairing of the arrays. It should also cover an addition through the caller's own list, a swap of two items, a replacement list with equal contents, construction with a null list, null against the empty string, and a return to the clean state both by restoring the value and by calling MarkAsSaved.

@@ -2,7 +2,8 @@
  * Holds a project's descriptive data: fifteen strings and a list of Subtheme objects. A single
  * constructor sets all of them, and matching get/set properties then read or replace each one. No
  * property checks or changes its value, so nulls and empty strings are stored and returned exactly
- * as given.
+ * as given. The object also remembers the values it held when it was last marked as saved, and can
+ * tell which of them have changed since then.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,9 @@
     public class BaseAspects
     {
         /// <summary>
-        /// These fields are private by default and are reached only through the properties below.
+        /// These fields are private by default, and other classes reach them only through the
+        /// properties below. A new string field also needs an entry in textNames and CurrentTexts,
+        /// or changes to it go unnoticed.
         /// Each property maps to one field of the same name.
         /// </summary>
         string title, segment, stageInnovation, themeCode, themeSugestion, product, motivation, originality;
@@ -25,10 +28,29 @@
         List<Subtheme> subthemes;
 
         /// <summary>
+        /// The state at the last call to MarkAsSaved. The strings stand in the order of CurrentTexts.
+        /// The subthemes are a copy of the list, because the live list is shared with the caller and
+        /// can change without passing through this class.
+        /// </summary>
+        string[] savedTexts;
+        List<Subtheme> savedSubthemes;
+
+        /// <summary>
+        /// The property names of the strings, in the same order as CurrentTexts returns the values.
+        /// </summary>
+        static readonly string[] textNames = new string[]
+        {
+            "Title", "Segment", "StageInnovation", "ThemeCode", "ThemeSugestion",
+            "ProjectPeriod", "InitialAvaliation", "Product", "Motivation", "Originality",
+            "Applicability", "Relevance", "EconomicViab", "ProductType", "CorelatedSearch"
+        };
+
+        /// <summary>
         /// The argument order differs from the field order. pProjectPeriod and pInitialAvaliation
         /// come right after pThemeSugestion and before pProduct, and pProductType comes after
         /// pEconomicViab. Callers passing strings by position must follow this signature, not the
-        /// field list.
+        /// field list. The values given here also count as the first saved state, so a new object
+        /// starts out unmodified.
         /// </summary>
         public BaseAspects(string pTitle, string pSegment, string pStageInnovation, string pThemeCode, string pThemeSugestion, string pProjectPeriod, string pInitialAvaliation, 
                             string pProduct, string pMotivation, string pOriginality, string pApplicability, string pRelevance, string pEconomicViab, string pProductType,
@@ -50,6 +72,7 @@
             productType = pProductType;
             corelatedSearch = pCorelatedSearch;
             subthemes = pSubthemes;
+            MarkAsSaved();
         }
 
         public string Title
@@ -144,7 +167,9 @@
 
         /// <summary>
         /// This property is spelled SubThemes but its field is subthemes. Setting it replaces the
-        /// whole list reference rather than copying items into the existing list.
+        /// whole list reference rather than copying items into the existing list. Added, removed or
+        /// reordered items count as a modification; a change inside a Subtheme is not noticed unless
+        /// Subtheme defines its own equality.
         /// </summary>
         public List<Subtheme> SubThemes
         {
@@ -152,5 +177,71 @@
             set { subthemes = value; }
         }
 
+        /// <summary>
+        /// True when at least one value differs from the state at the last call to MarkAsSaved.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return GetModifiedAspects().Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved state. Meant to be called once the data has been
+        /// completely loaded or successfully stored.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            savedTexts = CurrentTexts();
+            savedSubthemes = (subthemes == null) ? null : new List<Subtheme>(subthemes);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ from the saved state, or an empty
+        /// list. Strings are compared exactly, so null and the empty string are different values.
+        /// </summary>
+        public List<string> GetModifiedAspects()
+        {
+            List<string> modified = new List<string>();
+            string[] current = CurrentTexts();
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedTexts[i])
+                    modified.Add(textNames[i]);
+            }
+
+            if (SubthemesDiffer())
+                modified.Add("SubThemes");
+
+            return modified;
+        }
+
+        string[] CurrentTexts()
+        {
+            return new string[]
+            {
+                title, segment, stageInnovation, themeCode, themeSugestion,
+                projectPeriod, initialAvaliation, product, motivation, originality,
+                applicability, relevance, economicViab, productType, corelatedSearch
+            };
+        }
+
+        bool SubthemesDiffer()
+        {
+            if (subthemes == null || savedSubthemes == null)
+                return subthemes != savedSubthemes;
+
+            if (subthemes.Count != savedSubthemes.Count)
+                return true;
+
+            for (int i = 0; i < subthemes.Count; i++)
+            {
+                if (!object.Equals(subthemes[i], savedSubthemes[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
